Stopping a sound effect early always cuts it off at full volume, which is abrupt on long or loud clips and can be heard as a click. Let callers pass a fade time in seconds to StopPlay so the sound dies away before the player goes back to the pool. Calling StopPlay with no argument must still stop at once, and volume setting changes must still apply during a fade.

StopPlay has only one way to end a sound. It returns if the player is not active or m_playEnd is already set; otherwise it stops all coroutines and releases the player to ObjectPool in the same call. OnRelease then runs AudioSource.Stop() at whatever volume the source has. With SEVolume at 0.8, the output goes from 0.8 to nothing in one step, and a caller has no way to ask for anything softer.

I want StopPlay to take a fade time through an overload, with the parameterless form passing zero. An optional parameter on the existing method would be shorter, but it would break any code that uses StopPlay as a plain delegate, and I can't rule that out. The two guards then sit in one place for both forms. A zero or negative time goes straight to the release, as today. A positive time starts a coroutine that lowers a scale from 1 towards 0 and releases the player at the end.

The volume itself needs care. SetSEVolume assigns GameData's SEVolume directly, so if the fade wrote AudioSource.volume by itself, a volume event in the middle would throw the sound back to full. I keep the scale in a field and multiply by it inside SetSEVolume, so that method remains the one that decides the volume. With SEVolume at 0.8 and StopPlay(0.5f), a quarter of a second in, the scale is about 0.5 and the volume about 0.4. If the setting drops to 0.4 at that moment, the volume becomes 0.2, whereas the present assignment would give the unscaled 0.4. Outside a fade the scale is 1 and the result is the same as now.

Because StopPlay stops the wait coroutine before the fade starts, the fade has to take over its duty: it also finishes when m_playEnd becomes true, so a clip shorter than the fade still returns its player. If StopPlay is called during a fade, the running coroutine is stopped first. With no argument the player is released immediately; with another time the fade carries on from the current scale rather than jumping up. For that reason the time means the span from full volume to silence, and a repeat call from half scale takes half of it. While m_freezed is set the scale holds, since the source is probably paused then and a fade nobody hears would be wasted. The loop also ends if the player stops being active. OnRelease puts the scale back to 1, otherwise the next sound from that player would start silent.

SoundManager takes players from the pool and collects them with GetComponentsInChildren; whether it should use a fade anywhere is a separate decision. A test should pin down that StopPlay() releases within the call, that StopPlay(0.5f) releases exactly once after about half a second, that a clip ending mid-fade also releases once, that a volume change mid-fade stays scaled, and that a reused player starts at the full SEVolume.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool m_playEnd = false;
 
+        /// <summary>
+        /// 淡出音量系数，1 为未淡出
+        /// </summary>
+        private float m_fadeScale = 1f;
+
         void Awake()
         {
             // Subscribed for the object's whole life, not per play. OnDestroy removes both
@@ -128,16 +133,42 @@
 
         public void StopPlay()
         {
+            StopPlay(0f);
+        }
+
+        /// <summary>
+        /// fadeTime is the seconds from full volume to silence. Zero or less stops at once.
+        /// </summary>
+        public void StopPlay(float fadeTime)
+        {
             if (!active)
                 return;
-            // Once the end is reached the coroutine does the release, so returning here prevents a
-            // second release.
+            // Once the end is reached the running coroutine does the release, so returning here
+            // prevents a second release.
             if (m_playEnd)
                 return;
-            // The wait coroutine is stopped first so it cannot release this player again after it
-            // is reused.
+            // The wait or fade coroutine is stopped first so it cannot release this player again
+            // after it is reused.
             StopAllCoroutines();
-            ObjectPool<SoundEffectPlayer>.I.Release(this);
+            if (fadeTime > 0f)
+                StartCoroutine(FadeToStop(fadeTime));
+            else
+                ObjectPool<SoundEffectPlayer>.I.Release(this);
+        }
+
+        private IEnumerator FadeToStop(float fadeTime)
+        {
+            // Replaces the wait coroutine, so it must also finish when the clip ends first.
+            while (active && !m_playEnd && m_fadeScale > 0f)
+            {
+                yield return null;
+                if (m_freezed)
+                    continue;
+                m_fadeScale = Mathf.MoveTowards(m_fadeScale, 0f, Time.deltaTime / fadeTime);
+                SetSEVolume();
+            }
+            if (active)
+                ObjectPool<SoundEffectPlayer>.I.Release(this);
         }
 
         public void OnGet()
@@ -148,6 +179,7 @@
         public void OnRelease()
         {
             active = false;
+            m_fadeScale = 1f;
             AudioSource.Stop();
             AudioSource.clip = null;
             AudioSource.outputAudioMixerGroup = null;
@@ -173,9 +205,9 @@
 
         void SetSEVolume()
         {
-            // Volume is read from GameData on each play and again whenever the SE volume event
-            // fires.
-            AudioSource.volume = GameData.GetData().SEVolume;
+            // Volume is read from GameData on each play, whenever the SE volume event fires, and
+            // on each step of a fade, which scales it down.
+            AudioSource.volume = GameData.GetData().SEVolume * m_fadeScale;
         }
 
         void OnDestroy()
